When a read endpoint node is decomposed, the resulting diagram ignores which outputs are actually wired. A node that has a timestamp terminal always asks the read for a timestamp, even if nothing uses it. The variant result is also always converted back to the data type, even on a diagram that only looks at the state. Decomposition should request a timestamp only when Timestamp is wired, and convert the data only when Data or Error Out is wired. Every wired terminal must keep its current behaviour, including conversion errors appearing on Error Out. DecomposeAsync should also become easier to follow.

DecomposeAsync replaces the node with a read primitive and the conversions around it, because the primitive takes and returns its data as a variant. Today only one of its decisions depends on wiring. It checks IsConnected on Data In and either inserts a ToVariantPrimitive or wires a default variant constant. The output side has no such check, so the same nodes are produced whether the diagram uses every output or only one of them.

The timestamp shows the cause most clearly. The third argument to ReadEndpointPrimitiveWrapper.Create is optionalTimestampTerm != null, which says that the terminal exists and not that anyone reads it. The constructor creates that terminal whenever hasTimestampTerminal is true. For a node built with the flag and left with Timestamp unwired, the argument is therefore true, and the primitive gets a timestamp output that leads nowhere.

The data path has the same gap. A VariantToDataPrimitive is created unconditionally, its type is taken from the Data terminal, and both the variant result and the read's error are wired into it. On a diagram that polls only State, with Data and Error Out both unwired, the converted value and the conversion's error output have no consumer, yet the conversion is still generated.

For the timestamp, I want the condition to be that the terminal exists and is wired. The null check has to stay, since a node created without the flag has no such terminal and the name lookup returns null. With the flag set and Timestamp unwired, the argument to Create changes from true to false. With the flag set and Timestamp wired it is still true, and without the flag it is still false.

The rule already has a precedent in the program. The tag read node creates this node with a flag that says whether its own timestamp terminal is connected, so on that path an unwanted timestamp is already avoided. Moving the test into DecomposeAsync gives a node created directly with the flag the same treatment. Changing the constructor instead would not work, because a terminal has to exist before anyone can wire it.

The data conversion needs more care, because it does two jobs. It produces the typed value for Data, and it passes the read's error on to Error Out while adding any conversion error of its own. If I looked only at Data, a diagram with Error Out wired and Data unwired would stop reporting conversion failures. That would be a change in results, so I keep the conversion whenever either of the two terminals is wired and drop it only when both are unwired.

I considered connecting Error Out straight to the primitive when only Data is unwired, which would save the conversion in one more case. I reject it because a type mismatch that shows up on Error Out today would silently disappear. Someone may well wire only the error to find out whether an endpoint can be read as the expected type. Saving one node does not justify losing that signal.

When an output is left out, I also skip its association. An unwired output has no downstream wire to move, so the associator should have nothing to do for it. I expect it to accept an unwired terminal that was never associated, but that still has to be checked, since every existing output terminal is associated today. State keeps its unconditional association, because the primitive's state output does not depend on any of this.

Both answers should be taken at the start of DecomposeAsync, before the first association. I am not certain whether the associator moves wires immediately or later, and a check made halfway through could depend on that. Holding the results in needsTimestamp and needsDataConversion also guarantees that the argument to Create and the later Timestamp association agree. Otherwise the code could try to associate a TimestampTerm that the primitive was never asked to have.

Adding two more conditions to the present body would make it harder to read, as it already mixes the Data In branch, the output conversion and the plain associations, and declares dataPrimitive well before it is used. I therefore move the two data directions into private methods, DecomposeDataIn and DecomposeDataOut. DecomposeAsync then shows which parts are generated and when, and the helpers hold the wiring details. The helpers take Terminal parameters and not the primitive itself, because terminals are all they need.

The Data In behaviour must not move while it changes place. With a Double wired to Data In, the present code creates a ToVariantPrimitive whose input type is Double, wires its output to DataInTerm and associates Data In with its input. The new method does the same. With Data In unwired, both versions call AssociateOrWireConstantWithValue with a default PFTypes.Variant value. I do not treat this default as removable, because the primitive's input gets its value from it.

As a complete example, take a node with the timestamp flag set, Reference In and State wired, and everything else unwired. Today it becomes a primitive with a timestamp output, a default variant constant and a VariantToDataPrimitive. Under the new code it becomes a primitive without a timestamp output and the default variant constant. Reference Out still maps to whatever feeds Reference In, and the default for an unwired Error In is still requested. If Data of type Double is wired as well, the conversion returns with Double on both its type input and its value output.

Two comments need attention. The constructor says that Decompose recognises a missing timestamp terminal by the null lookup, which is only half of the new condition, so it should say that a missing terminal and an unwired one are treated alike. The comment at the creation of the primitive currently ties the timestamp output to the existence of the terminal and has to mention wiring instead. No public member changes its name or signature, so code that creates the node and sets its terminal types still compiles.

Tests should decompose the node under different wirings and inspect the resulting diagram. For the timestamp, the cases are no terminal, an unwired terminal and a wired terminal, and only the last should give the primitive a timestamp output. For the conversion, the four combinations of Data and Error Out matter, and only the one with both unwired should lack a VariantToDataPrimitive. The case with only Error Out wired deserves its own assertion that the error comes from the conversion and not directly from the read. A wired and an unwired Data In should complete the set, to pin down that the input side is unchanged.

@@ -48,8 +48,8 @@
             CreateTerminal(ReferenceOutTerminalName, Direction.Output, DataCommsRefnumTypes.MakeReadEndpoint(DefaultDataType));
             CreateTerminal(DataTerminalName, Direction.Output, DefaultDataType);
             CreateTerminal(StateTerminalName, Direction.Output, PFTypes.UInt16);           
-            // Without the flag no timestamp terminal exists. Decompose detects this by the name
-            // lookup returning null.
+            // Without the flag no timestamp terminal exists and the name lookup returns null.
+            // DecomposeAsync treats that the same as a timestamp terminal that is not wired.
             if (hasTimestampTerminal)
                 CreateTerminal(TimestampTerminalName, Direction.Output, PFTypes.Timestamp);
 
@@ -174,6 +174,31 @@
         public override ValriTor DataType
         {
             get { return this.Data.DataType; }
+        }
+
+        /// <summary>
+        /// Whether the decomposed read has to deliver a timestamp. The timestamp terminal is
+        /// optional, so it has to exist and be wired.
+        /// </summary>
+        private bool NeedsTimestamp
+        {
+            get
+            {
+                var timestampTerminal = TimestampTerminal;
+                return timestampTerminal != null && timestampTerminal.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the variant read result has to be converted back to the Data type. A wired
+        /// Error Out is enough, because it also reports the errors of that conversion.
+        /// </summary>
+        private bool NeedsDataConversion
+        {
+            get
+            {
+                return Data.IsConnected || GetTerminalByName(ErrorOutTerminalName).IsConnected;
+            }
         }
 
         /// <summary>
@@ -221,7 +246,9 @@
         }
 
         /// <summary>
-        /// Decompose a reader node
+        /// Decompose a reader node into the read primitive and the conversions around it.
+        /// The timestamp output and the conversion of the read result are created only when
+        /// a wired terminal uses them.
         /// </summary>
         /// <param name="diagram">The DFIR diagram.</param>
         /// <param name="terminalAssociator">Object to associate terminals between the two nodes being decomposed.</param>
@@ -229,53 +256,76 @@
         /// <param name="cancellationToken">Cancellation Token to provide the option to abort this operation midway</param>
         public override System.Threading.Tasks.Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            //createPrimitive
-            var optionalTimestampTerm = GetTerminalByName(TimestampTerminalName);
-            // The primitive gets a timestamp output only when this node has a timestamp terminal.
-            var readEndpointDfirNode = ReadEndpointPrimitiveWrapper.Create(diagram, RefIn.DataType, optionalTimestampTerm != null);
-
-
-            //Wire Data In to DataTerm
-            VariantToDataPrimitive dataPrimitive;
-            var dataInTerm = GetTerminalByName(DataInTerminalName);
-            // A wired Data In is converted to a variant before it reaches the primitive. An
-            // unwired one gets a default variant constant.
-            if (dataInTerm.IsConnected)
-            {
-                var dataInConversionNode = ToVariantPrimitive.Create(diagram);
-                dataInConversionNode.InputTerminal.DataType = dataInTerm.DataType;
-                WiringHelpers.WireTogether(dataInConversionNode.OutputTerminal, readEndpointDfirNode.DataInTerm, default(SourceModelIdSource));
-                terminalAssociator.AssociateTerminalByIdentifier(DataInTerminalName, dataInConversionNode.InputTerminal);
-            }
-            else
-            {
-                terminalAssociator.AssociateOrWireConstantWithValue(GetTerminalByName(DataInTerminalName), readEndpointDfirNode.DataInTerm, PFTypes.Variant.CreateDefaultValue(), PFTypes.Variant, diagram);
-            }
-
-            //Convert data back to Data
-            dataPrimitive = VariantToDataPrimitive.Create(diagram);
-            // The variant read result is converted back to the Data type. Both the type input and
-            // the output of the conversion use that type.
-            dataPrimitive.TypeTerminal.DataType = dataPrimitive.ValueOutTerminal.DataType = GetTerminalByName(DataTerminalName).DataType;
-            WiringHelpers.WireTogether(readEndpointDfirNode.DataOutTerm, dataPrimitive.VariantInTerminal, default(SourceModelIdSource));
-            // Errors from the read flow through the conversion, so Error Out below reports read
-            // and conversion errors together.
-            WiringHelpers.WireTogether(readEndpointDfirNode.ErrorOutTerm, dataPrimitive.ErrorInTerminal, default(SourceModelIdSource));
-
-            //Associate data output
-            terminalAssociator.AssociateTerminalByIdentifier(DataTerminalName, dataPrimitive.ValueOutTerminal);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, dataPrimitive.ErrorOutTerminal);
+            // The wiring is checked once, before any terminal is associated, so that all steps
+            // below work from the same answer.
+            bool needsTimestamp = NeedsTimestamp;
+            bool needsDataConversion = NeedsDataConversion;
+
+            // The primitive gets a timestamp output only when this node's timestamp terminal is wired.
+            var readEndpointDfirNode = ReadEndpointPrimitiveWrapper.Create(diagram, RefIn.DataType, needsTimestamp);
+
+
+            DecomposeDataIn(diagram, terminalAssociator, readEndpointDfirNode.DataInTerm);
+
+            // Data and Error Out both come from the conversion. When neither is wired there is
+            // nothing to associate for them.
+            if (needsDataConversion)
+                DecomposeDataOut(diagram, terminalAssociator, readEndpointDfirNode.DataOutTerm, readEndpointDfirNode.ErrorOutTerm);
             terminalAssociator.AssociateOrWireConstantWithDefaultValue(GetTerminalByName(ErrorInTerminalName), readEndpointDfirNode.ErrorInTerm, diagram);
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, readEndpointDfirNode.RefInTerm);
             // Reference Out is mapped to whatever feeds Reference In rather than to a primitive
             // output.
             terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(ReferenceInTerminalName, ReferenceOutTerminalName);
             terminalAssociator.AssociateTerminalByIdentifier(StateTerminalName, readEndpointDfirNode.StateTerm);
-            if (optionalTimestampTerm != null)
+            if (needsTimestamp)
                 terminalAssociator.AssociateTerminalByIdentifier(TimestampTerminalName, readEndpointDfirNode.TimestampTerm);
 
 
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Feeds Data In to the read primitive as a variant.
+        /// </summary>
+        /// <param name="diagram">The DFIR diagram.</param>
+        /// <param name="terminalAssociator">Object to associate terminals between the two nodes being decomposed.</param>
+        /// <param name="variantInTerm">The variant data input of the read primitive.</param>
+        private void DecomposeDataIn(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal variantInTerm)
+        {
+            var dataInTerm = DataInTerminal;
+            if (!dataInTerm.IsConnected)
+            {
+                // An unwired Data In gets a default variant constant.
+                terminalAssociator.AssociateOrWireConstantWithValue(dataInTerm, variantInTerm, PFTypes.Variant.CreateDefaultValue(), PFTypes.Variant, diagram);
+                return;
+            }
+
+            // A wired Data In is converted to a variant before it reaches the primitive.
+            var dataInConversionNode = ToVariantPrimitive.Create(diagram);
+            dataInConversionNode.InputTerminal.DataType = dataInTerm.DataType;
+            WiringHelpers.WireTogether(dataInConversionNode.OutputTerminal, variantInTerm, default(SourceModelIdSource));
+            terminalAssociator.AssociateTerminalByIdentifier(DataInTerminalName, dataInConversionNode.InputTerminal);
+        }
+
+        /// <summary>
+        /// Converts the variant read result back to the Data type and associates Data and Error Out.
+        /// </summary>
+        /// <param name="diagram">The DFIR diagram.</param>
+        /// <param name="terminalAssociator">Object to associate terminals between the two nodes being decomposed.</param>
+        /// <param name="variantOutTerm">The variant data output of the read primitive.</param>
+        /// <param name="readErrorTerm">The error output of the read primitive.</param>
+        private void DecomposeDataOut(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal variantOutTerm, Terminal readErrorTerm)
+        {
+            var dataPrimitive = VariantToDataPrimitive.Create(diagram);
+            // Both the type input and the output of the conversion use the Data type.
+            dataPrimitive.TypeTerminal.DataType = dataPrimitive.ValueOutTerminal.DataType = Data.DataType;
+            WiringHelpers.WireTogether(variantOutTerm, dataPrimitive.VariantInTerminal, default(SourceModelIdSource));
+            // Errors from the read flow through the conversion, so Error Out reports read and
+            // conversion errors together.
+            WiringHelpers.WireTogether(readErrorTerm, dataPrimitive.ErrorInTerminal, default(SourceModelIdSource));
+
+            terminalAssociator.AssociateTerminalByIdentifier(DataTerminalName, dataPrimitive.ValueOutTerminal);
+            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, dataPrimitive.ErrorOutTerminal);
         }        
     }
 }
